Several panel tests check unrelated behaviours in one go: sorting, filtering and the remembered order of the creature list; tile marks, taps and transfer selection; an opened and an unopened chest; a catalogue slot and the register screen; the coin prompt and the removal prompt. The first failure hides the rest, and the test's name doesn't say what broke. Each behaviour should fail on its own, with every present check kept. Also cover what is missing: re-sorting a filtered list, a potion picker order that survives reopening, marks without a caller's list, and a chest closed unopened on a fresh panel.

The trouble here is that single facts carry several independent claims. An xunit fact stops at its first failing assertion, so everything after that point is simply not examined. The catalogue fact is the plainest example: it first checks an empty slot and then, in the same body, builds a register screen inside a Game. The two share no object at all, only a method name joined by an "And".

A concrete failure shows the cost. Suppose the slot prints "3" where the check expects "003". Today the method ends there, the register screen is never built, and the report names both subjects. With the two apart, the slot fact fails under its own name and the register fact still runs and gives its own answer about a short catalogue.

The creature list fact is the longest chain. After two sort clicks it expects "Amber Ash Bolt Dusk", then shows the potion picker's damaged creatures on the same panel and expects "Ash Amber", then hides the panel, builds another and expects the storage's chosen order again. Those are three claims: what the sort button does, what the filter does, and what is remembered under which tag. I want one fact for each.

While separating them I can see what the chain never asks. It filters with IsDamaged but never clicks sort on the filtered list. If a re-sort forgot the filter, the picker would list "Dusk Amber Ash Bolt", which is the full list in HP order, and nothing today would notice. The new filter fact clicks once and expects "Amber Ash", so that slip becomes a failure. It also shows the storage next on the same panel and expects "Ash Amber Bolt Dusk", so a filter that outlives its caller is caught as well.

The remembered order needs more care, because the present check on the picker depends on history: "Ash Amber" proves something about tags only because the storage has just been sorted by name. On a fresh panel the same string would only show the default. So the fact about tags keeps the storage's two clicks before the picker is shown, and it keeps the hide and the second panel after it. I then add a click in the picker itself, so that two different choices are in play under two tags.

For the picker's own choice, the order string is a weak witness. With only Ash and Amber on the list, sorting by HP and sorting by name both give "Amber Ash". Comparing that string after reopening would pass even if the picker had taken over the storage's order. The sort label does tell them apart, so I compare it with "HP", once after the click and once on the second panel.

The tile fact has the same shape. It passes both a callback and a list with "amber", checks three tiles for marks, then taps, then switches transfer on and taps again. Marks have nothing to do with taps, so they get a fact that passes no callback. There I also show the panel once more without a list: the arena mark on "ash" should remain, because it does not come from the caller, while the mark on "amber" should be gone.

Taps split into two facts according to mode. With transfer off, tapping "amber" must reach the caller and must not leave the tile selected; the present lines check only the first half. With transfer on, the present fact compares the recorded taps with a list still holding "amber" from the earlier step. In a fact of its own no tap has gone to the caller yet, so the matching expectation is an empty list, which is exactly as strict. I also check that selecting "bolt" leaves "amber" unselected.

The chest fact compares the told results only once, at the very end, with true followed by false. Imagine a panel that stays silent at the first closing and delivers its true only when the next chest is shown. Today the final list still reads true, false and the fact passes. Checking for a single true straight after the first closing would find an empty list there and fail, so the opened chest gets that check.

An unopened chest is covered today only on a panel that has already opened one. That is a useful case, since it proves the open button comes back, but it does not show what a fresh panel says. I therefore want three chest facts: opened, left unopened from the start, and a panel used a second time. The last keeps clearing the animator's parameters before the second showing, so its check that "Open" is absent still means something, and it keeps the final comparison with true and false.

Three facts would mean three copies of the button and model wiring, so this is the one spot where shared helpers earn their place. One builds the panel with its open and close buttons, the other a chest with an animated model that it hands back to the caller. The facts can then read the open button through panel.openButton, which the present wiring already assigns. I considered a theory with a flag for opened or not, but the two cases expect different things of the button and the animator, and the branches would read worse than two short methods.

The shop fact again joins two unrelated panels: a coin offer that opens without a pack, and an item dialog whose removal prompt must hide a bundle's rows. I only separate these. The bundle and the removal have to stay together and in that order, because the claim is about what the first leaves behind for the second. I add no new shop expectations, since how a fitting pack is presented is something I would have to check first.

The main risk in splitting is state that leaks from one fact into another. The sort order is evidently stored somewhere that outlives a panel, and several facts now start by expecting CP order. The fixture's constructor probably clears that before each fact, as xunit creates a new instance every time, but this is worth confirming by running the creature list facts in different orders. If something did leak, the remedy would belong in the fixture and not in facts that depend on each other's sequence.

Nothing outside these facts should need to change. The battle rule tests call PanelTests.Build for ActResultInfoComponent and SightComponent, and that helper keeps its name, signature and behaviour. The renamed facts are found by the runner through their attributes, so the new names matter only to someone reading a report, and that reader is the one I am doing this for.

@@ -80,7 +80,7 @@
 		private static string Order(CreaturePanel panel) { return string.Join(" ", Tiles(panel).Select(t => t.creatureName.text)); }
 
 		[Fact]
-		public void TheCreatureListShowsWhatItsCallerFiltersInTheOrderLastChosenUnderTheCallersTag()
+		public void TheSortButtonTakesTheCreatureListFromCpToHpToNames()
 		{
 			var panel = CreatureList();
 			Show(panel, null, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_MONSTRUM);
@@ -92,70 +92,174 @@
 			Assert.Equal("HP", panel.sortLabel.text);
 			panel.OnSortClick();
 			Assert.Equal("Amber Ash Bolt Dusk", Order(panel));
-
-			// The potion picker's list: damaged creatures only, in its own tag's order.
+		}
+
+		[Fact]
+		public void TheCreatureListShowsOnlyWhatItsCallerFilters()
+		{
+			// The potion picker's list: damaged creatures only.
+			var panel = CreatureList();
 			Show(panel, c => c.IsDamaged(), CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_USE_ITEM);
 			Assert.Equal("Ash Amber", Order(panel));
 
-			// Kept for the next time the storage opens.
+			// Another order does not bring the others back.
+			panel.OnSortClick();
+			Assert.Equal("Amber Ash", Order(panel));
+
+			// The storage, shown next on the same panel, lists them all.
+			Show(panel, null, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_MONSTRUM);
+			Assert.Equal("Ash Amber Bolt Dusk", Order(panel));
+		}
+
+		[Fact]
+		public void TheOrderLastChosenIsKeptUnderTheCallersTag()
+		{
+			var panel = CreatureList();
+			Show(panel, null, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_MONSTRUM);
+			panel.OnSortClick();
+			panel.OnSortClick();
+			Assert.Equal("Amber Ash Bolt Dusk", Order(panel));
+
+			// The potion picker starts in its own tag's order, and a choice made there is its own too.
+			Show(panel, c => c.IsDamaged(), CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_USE_ITEM);
+			Assert.Equal("Ash Amber", Order(panel));
+			panel.OnSortClick();
+			Assert.Equal("HP", panel.sortLabel.text);
+
+			// Both are kept for the next time; by HP and by name the picker's two stand alike, so the label tells.
 			panel.Hide();
 			var again = CreatureList();
 			Show(again, null, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_MONSTRUM);
 			Assert.Equal("Amber Ash Bolt Dusk", Order(again));
-		}
-
-		[Fact]
-		public void ATileTapGoesToTheCallerOrSelectsItForTransferAndTilesCarryTheirMarks()
-		{
-			var panel = CreatureList();
-			var tapped = new List<string>();
-			Show(panel, c => true, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_ENCOUNTER_DEFENDER, t => tapped.Add(t.GetId()), new List<string> { "amber" });
+			Show(again, c => c.IsDamaged(), CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_USE_ITEM);
+			Assert.Equal("HP", again.sortLabel.text);
+		}
+
+		[Fact]
+		public void TilesCarryTheMarksOfTheCallersListAndOfTheArena()
+		{
+			var panel = CreatureList();
+			Show(panel, c => true, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_ENCOUNTER_DEFENDER, null, new List<string> { "amber" });
 			var tiles = Tiles(panel).ToDictionary(t => t.GetId());
 			Assert.Equal("mark_tick", tiles["amber"].MarkIcon.texture.name);
 			Assert.Equal("mark_arena", tiles["ash"].MarkIcon.texture.name);
 			Assert.False(tiles["bolt"].MarkIcon.gameObject.activeSelf);
+
+			// Shown next without a list, only the arena's mark remains.
+			Show(panel, c => true, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_ENCOUNTER_DEFENDER);
+			tiles = Tiles(panel).ToDictionary(t => t.GetId());
+			Assert.Equal("mark_arena", tiles["ash"].MarkIcon.texture.name);
+			Assert.False(tiles["amber"].MarkIcon.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ATileTapGoesToTheCaller()
+		{
+			var panel = CreatureList();
+			var tapped = new List<string>();
+			Show(panel, c => true, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_ENCOUNTER_DEFENDER, t => tapped.Add(t.GetId()));
+			var tiles = Tiles(panel).ToDictionary(t => t.GetId());
 			Assert.False(panel.transferButton.activeSelf);
 
 			tiles["amber"].Listener.onClick.Invoke();
 			Assert.Equal(new[] { "amber" }, tapped);
+			Assert.False(tiles["amber"].IsSelected());
+		}
+
+		[Fact]
+		public void ATileTapSelectsForTransferInsteadOfGoingToTheCaller()
+		{
+			var panel = CreatureList();
+			var tapped = new List<string>();
+			Show(panel, c => true, CreaturePanel.CREATURE_LIST_SORT_PERSIST_TAG_ENCOUNTER_DEFENDER, t => tapped.Add(t.GetId()));
+			var tiles = Tiles(panel).ToDictionary(t => t.GetId());
 
 			// The storage opened from the catch screen converts creatures to candies: a tap selects.
 			panel.SetTransferEnabled(true);
 			Assert.True(panel.transferButton.activeSelf);
 			tiles["bolt"].Listener.onClick.Invoke();
 			Assert.True(tiles["bolt"].IsSelected());
+			Assert.False(tiles["amber"].IsSelected());
 			tiles["bolt"].Listener.onClick.Invoke();
 			Assert.False(tiles["bolt"].IsSelected());
-			Assert.Equal(new[] { "amber" }, tapped);
-		}
-
-		[Fact]
-		public void TheChestPanelTellsWhetherTheChestWasOpened()
+			Assert.Empty(tapped);
+		}
+
+		/// <summary>The chest panel with its open and close buttons.</summary>
+		private static ChestPanel ChestWindow()
+		{
+			var panel = Build<ChestPanel>("ChestPanel");
+			var open = new GameObject("Open").AddComponent<Button>();
+			open.transform.SetParent(panel.transform, false);
+			open.onClick.AddListener(panel.OpenChest);
+			panel.openButton = open.gameObject;
+			CloseButton(panel);
+			return panel;
+		}
+
+		/// <summary>A chest with an animated model, as the panel is handed it.</summary>
+		private static GameObject Chest(out Animator animator)
+		{
+			var chest = new GameObject("Chest");
+			animator = new GameObject("Model").AddComponent<Animator>();
+			animator.transform.SetParent(chest.transform, false);
+			return chest;
+		}
+
+		[Fact]
+		public void TheChestPanelTellsThatTheChestWasOpened()
 		{
 			// Closing hands the loot over to the boot scene's loot controller.
 			using (new Game())
 			{
-				var panel = Build<ChestPanel>("ChestPanel");
-				var open = new GameObject("Open").AddComponent<Button>();
-				open.transform.SetParent(panel.transform, false);
-				open.onClick.AddListener(panel.OpenChest);
-				panel.openButton = open.gameObject;
-				CloseButton(panel);
-				var chest = new GameObject("Chest");
-				var animator = new GameObject("Model").AddComponent<Animator>();
-				animator.transform.SetParent(chest.transform, false);
+				var panel = ChestWindow();
+				var chest = Chest(out var animator);
 				var picked = new List<bool>();
 
 				panel.ShowChest(chest, picked.Add);
 				Host.Tap("ChestPanel/Open");
-				Assert.False(open.gameObject.activeSelf);
+				Assert.False(panel.openButton.activeSelf);
 				Assert.True(animator.parameters.ContainsKey("Open"));
 				Host.Tap("ChestPanel/Close");
 				Assert.False(panel.gameObject.activeSelf);
+				Assert.Equal(new[] { true }, picked);
+			}
+		}
+
+		[Fact]
+		public void TheChestPanelTellsThatTheChestWasLeftUnopened()
+		{
+			using (new Game())
+			{
+				var panel = ChestWindow();
+				var chest = Chest(out var animator);
+				var picked = new List<bool>();
+
+				panel.ShowChest(chest, picked.Add);
+				Assert.True(panel.openButton.activeSelf);
+				Host.Tap("ChestPanel/Close");
+				Assert.False(panel.gameObject.activeSelf);
+				Assert.Equal(new[] { false }, picked);
+				Assert.False(animator.parameters.ContainsKey("Open"));
+			}
+		}
+
+		[Fact]
+		public void TheChestPanelStartsAfreshAfterAnOpenedChest()
+		{
+			using (new Game())
+			{
+				var panel = ChestWindow();
+				var chest = Chest(out var animator);
+				var picked = new List<bool>();
+
+				panel.ShowChest(chest, picked.Add);
+				Host.Tap("ChestPanel/Open");
+				Host.Tap("ChestPanel/Close");
 
 				animator.parameters.Clear();
 				panel.ShowChest(chest, picked.Add);
-				Assert.True(open.gameObject.activeSelf);
+				Assert.True(panel.openButton.activeSelf);
 				Host.Tap("ChestPanel/Close");
 				Assert.Equal(new[] { true, false }, picked);
 				Assert.False(animator.parameters.ContainsKey("Open"));
@@ -205,7 +309,7 @@
 		}
 
 		[Fact]
-		public void CatalogueSlotsTakeEmptyEntriesAndTheRegisterWindowAShortCatalogue()
+		public void ACatalogueSlotTakesAnEmptyEntry()
 		{
 			// An empty entry, as the catalogue passes it on, shows only its number and does not open.
 			var slot = Build<CreadexSlotController>("Slot");
@@ -213,7 +317,11 @@
 			Assert.Equal("003", slot.indexText.text);
 			Assert.False(slot.creatureImage.gameObject.activeSelf);
 			slot.OnItemClick();
-
+		}
+
+		[Fact]
+		public void TheRegisterWindowTakesAShortCatalogue()
+		{
 			// A catalogue of fewer than eight entries fills the register screen's window with all of them.
 			using (new Game())
 			{
@@ -226,7 +334,7 @@
 		}
 
 		[Fact]
-		public void TheShopsPromptsShowOnlyWhatFitsTheCase()
+		public void TheCoinPromptOpensWithoutAPackWhenNoneReachesThePrice()
 		{
 			// A price beyond the balance plus the largest pack: the coin prompt opens without a pack.
 			var offer = Build<ShopDontateDescription>("CoinsOffer");
@@ -234,7 +342,11 @@
 			offer.Show(packs, UserProfile.avaUpdate.coins + 500);
 			Assert.True(offer.gameObject.activeSelf);
 			Assert.False(offer.itemFit.gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void TheRemovalPromptHidesTheRowsOfABundleShownBefore()
+		{
 			// The removal prompt shown after a bundle's hides the bundle's rows.
 			var dialog = Build<ShopItemDescription>("ItemDescription");
 			dialog.Show(ShopItemType.SALE_SET, new SaleSetConfig { price = 100, items = new Dictionary<ItemType, int> { { ItemType.INCENSE, 1 } } }, null, "STARTER SET", () => { });
